Dragging or resizing the selection square in the picture dialog does far too much work per mouse move. Every move during a drag repaints the whole picture at once, even when the square is held against a limit and has not changed. Releasing the button rebuilds the thumbnail even after a plain click. On large pictures this makes the outline trail the pointer.

Drag handling should cost only what actually changed, with the outline, limits, status texts and resulting thumbnail staying as they are. No stale outline may be left behind, including when the selection is assigned from code, which should now show immediately.

The hot path here is pbxImage_MouseMove while a drag is active. Both the move branch and the resize branch finish by storing a new ModeSelectionArea and calling pbxImage.Refresh(). Refresh invalidates the whole picture box and paints it synchronously before the handler returns, so one mouse move costs one full paint of the picture, whatever the square did.

That is wasteful in two separate ways. First, the preview is clamped, so many moves produce the rectangle that is already on screen. Second, when the rectangle does change, the only pixels that differ are those under the old outline and those under the new one. The picture itself never changes during a drag.

Take an 800 by 600 picture with the committed square at (100, 0, 600, 600). A drag 150 pixels to the right clamps to (200, 0, 600, 600). Pulling on to 160 or 170 pixels gives the same rectangle, yet the present lines call Refresh each time. With the new lines the candidate equals ModeSelectionArea and nothing is invalidated at all. The same holds for any resize move that arrives at the same corner and side length, for instance when the trim to fit already decides the result.

Now take a 1024 by 768 picture with a preview at (300, 200, 100, 100) moving to (310, 200, 100, 100). Today all 786432 pixels are invalidated. Under the new lines the first outline path is (301, 201, 97, 97), and its bands start at 299 and are five pixels thick. The second outline's right band ends at 410. Even the box around all the bands is only 112 by 102 pixels.

I do not want to oversell the bands. Windows Forms probably hands a double-buffered control the bounding rectangle of the invalid region, so redrawing the picture into the buffer follows that box, while the copy to the screen follows the bands. A small square on a big picture therefore gains most. A square that nearly fills the picture gains mainly from skipped repeats and from merged paints.

The merging comes from leaving out the synchronous part. Invalidate only marks the area, and the paint runs once the message queue is quiet, so several quick moves can share one paint. This is safe because every change marks both the rectangle it leaves and the one it enters, and the marks accumulate. pbxImage_Paint reads the current rectangle when it finally runs, so it always draws the newest preview over an area that covers all the intermediate ones.

I considered simply invalidating the old and new rectangles whole. It is shorter, but it copies the interior to the screen for no reason. I also considered forcing a separate paint for each band, which would keep each clip tiny. That would mean eight synchronous paints per move, each with its own buffer setup, and it would throw away the merging. One deferred paint over a set of bands is the better balance.

The bands have to cover whatever the pen draws, and SelectionPen is a public settable property. Relying on borderSize would leave traces if somebody assigns a thicker pen. So the invalidation derives its reach from the pen's width and starts from the same path the paint handler uses, through one shared helper. For the default width of 3 the reach is 2, giving a five-pixel band around a three-pixel stroke, which leaves a pixel of slack on either side.

Dropping the full repaint also removes a hidden cleanup, and this is the part that needs care. Previously any ghost outline vanished at the next drag move. pbxImage_MouseDown sets ModeSelectionArea straight to SelectionArea. If an earlier drag lost its release, the screen may still show a different preview at that moment, and overwriting the rectangle silently would strand its outline. The press therefore has to go through the same preview routine, which marks the abandoned outline before replacing it. On an ordinary press after a finished drag the two rectangles are equal and it does nothing.

The SelectionArea setter has the same issue. Assigning it from code today updates the rectangle and the grab strips but does not ask for a repaint, so the old outline stays until something else repaints. With partial invalidation it could stay much longer. When no drag is active and the value differs, the setter now marks both outlines. As a visible consequence, an assigned selection appears promptly. On release the mode is still a drag mode, so the setter adds no paint of its own there.

The release itself is also worth fixing. pbxImage_MouseUp currently commits and calls RefreshThumbnail whenever a mode is active, so a click at (400, 300) inside the square with no movement crops and rescales the working copy only to get the same thumbnail. Requiring that the preview differs from the committed square skips this. The mode still returns to Normal in every case. ThumbnailImage then keeps the existing object instead of an identical new one; the create-world form constructs the dialog and reads that property afterwards, so it still receives the right picture.

The status strip gets a smaller saving. The location text must follow the pointer, so it stays as it is. The size text is formatted on every move although the size is constant during hovering and moving, so I remember the last size written and format only on a difference. The label starts out reading zero by zero, which matches the default of a Size field, so the first move writes the real size just as it does now.

A few things deliberately stay put. The clamping arithmetic keeps its results, because the rectangle passed on is the same one that is stored today. I also leave the hover cursor checks alone: a handful of rectangle comparisons is negligible next to painting.

Tests should pin down three things. Repeated moves against a limit should raise no further Paint events on the picture box, while a changed preview should raise one whose clip covers both the old and the new outline. A press and release without movement should leave ThumbnailImage as the same instance, whereas a real move should replace it. Finally, a manual pass should drag quickly, lose the release by switching windows, press again, and confirm that exactly one outline remains, both with the default pen and with a thicker one.

@@ -3,8 +3,10 @@
  * mouse, previewing the pick as a 64 by 64 thumbnail. The constructor scales the picture into a
  * working copy, sizes the window around it and starts with the largest centred square. A left
  * press inside the square picks a drag mode from the grab strip that was hit. Mouse moves then
- * build a clamped preview rectangle that the paint handler draws. The release copies that preview
- * into the committed selection and recrops the thumbnail. All coordinates are in the working
+ * build a clamped preview rectangle that the paint handler draws; a move that leaves the preview
+ * unchanged repaints nothing, and any other move repaints only around the old and new outlines.
+ * The release copies a changed preview into the committed selection and recrops the thumbnail.
+ * All coordinates are in the working
  * copy's pixels, and the hit strips are rebuilt by the SelectionArea setter whenever the committed
  * selection changes.
  */
@@ -43,6 +45,11 @@
         /// offsets from it.
         /// </summary>
         int modeLockX, modeLockY;
+        /// <summary>
+        /// Size last written to the status strip, so its text is only formatted again when the size
+        /// differs; the empty default matches the label's initial text.
+        /// </summary>
+        Size shownSize;
 
         private PictureBox pbxImage;
         private System.ComponentModel.IContainer components = null;
@@ -69,11 +76,20 @@
         /// </summary>
         public Rectangle SelectionArea {
             get { return m_SelectionArea; }
-            set { m_SelectionArea = value; RefreshResizeRectangles(); }
-        }
-        /// <summary>
-        /// Preview rectangle during a drag; MouseDown seeds it from SelectionArea and MouseUp
-        /// copies it back.
+            set {
+                // Drag moves repaint only around the preview, so an outline replaced outside a
+                // drag has to be cleared here. During a drag the preview is what is on screen.
+                if (mode == Mode.Normal && value != m_SelectionArea) {
+                    InvalidateOutline(m_SelectionArea);
+                    InvalidateOutline(value);
+                }
+                m_SelectionArea = value;
+                RefreshResizeRectangles();
+            }
+        }
+        /// <summary>
+        /// Preview rectangle during a drag; MouseDown seeds it from SelectionArea, mouse moves
+        /// replace it through SetPreview, and MouseUp copies it back if it differs.
         /// </summary>
         public Rectangle ModeSelectionArea { get; set; }
         /// <summary>
@@ -161,8 +177,50 @@
                 s = ModeSelectionArea;
             else
                 s = SelectionArea;
-            s = new Rectangle(s.X + 1, s.Y + 1, s.Width - borderSize, s.Height - borderSize);
-            e.Graphics.DrawRectangle(SelectionPen, s);
+            e.Graphics.DrawRectangle(SelectionPen, GetOutlinePath(s));
+        }
+
+        /// <summary>
+        /// Path the selection pen follows for the given selection; shared by the paint handler and
+        /// InvalidateOutline so that both always mean the same pixels.
+        /// </summary>
+        Rectangle GetOutlinePath(Rectangle selection) {
+            return new Rectangle(selection.X + 1, selection.Y + 1, selection.Width - borderSize, selection.Height - borderSize);
+        }
+
+        /// <summary>
+        /// Marks the four bands under the outline of the given selection for repainting and leaves
+        /// its interior alone. The band thickness follows SelectionPen, which may be replaced by a
+        /// thicker pen: the default width of 3 reaches 2 pixels to each side of the path, so the
+        /// left band for X 100 covers 99 to 103.
+        /// </summary>
+        void InvalidateOutline(Rectangle selection) {
+            Rectangle path = GetOutlinePath(selection);
+            int reach = (int)Math.Ceiling(SelectionPen.Width / 2);
+            int band = reach * 2 + 1;
+            int left = path.X - reach;
+            int top = path.Y - reach;
+            int width = path.Width + band;
+            int height = path.Height + band;
+
+            pbxImage.Invalidate(new Rectangle(left, top, width, band));
+            pbxImage.Invalidate(new Rectangle(left, path.Bottom - reach, width, band));
+            pbxImage.Invalidate(new Rectangle(left, top, band, height));
+            pbxImage.Invalidate(new Rectangle(path.Right - reach, top, band, height));
+        }
+
+        /// <summary>
+        /// Replaces the drag preview and marks the outline it leaves and the one it enters. Nothing
+        /// is repainted when the preview stays the same, as when the square is held against a
+        /// limit. The paint is not forced, so quick moves can share one; the marked bands add up
+        /// until it runs, and it then draws the latest preview.
+        /// </summary>
+        void SetPreview(Rectangle preview) {
+            if (preview == ModeSelectionArea)
+                return;
+            InvalidateOutline(ModeSelectionArea);
+            ModeSelectionArea = preview;
+            InvalidateOutline(preview);
         }
 
         /// <summary>
@@ -237,8 +295,7 @@
                     newY -= (newY + SelectionArea.Height - Image.Height);
                 // SelectionArea stays unchanged until release, so the offset stays relative to
                 // where the drag began.
-                ModeSelectionArea = new Rectangle(newX, newY, SelectionArea.Width, SelectionArea.Height);
-                pbxImage.Refresh();
+                SetPreview(new Rectangle(newX, newY, SelectionArea.Width, SelectionArea.Height));
             }
             else if (mode != Mode.Normal) {
                 // Resize modes start from the committed square. A Move drag without the left
@@ -273,16 +330,19 @@
                 int fit = Math.Min(Image.Width - newX, Image.Height - newY);
                 if (newWidth > fit || newHeight > fit)
                     newWidth = newHeight = fit;
-                ModeSelectionArea = new Rectangle(newX, newY, newWidth, newHeight);
-                pbxImage.Refresh();
-            }
-
-            Rectangle s = SelectionArea;
-            if (mode != Mode.Normal) {
-                s = ModeSelectionArea;
-            }
+                SetPreview(new Rectangle(newX, newY, newWidth, newHeight));
+            }
+
             tssLocation.Text = string.Format("Location: {0},  {1}", mouseX, mouseY);
-            tssSize.Text = string.Format("Size: {0}  x  {1}", s.Width, s.Height);
+            // The size is constant while hovering or moving the square, so its text is only
+            // rebuilt when a resize has changed it.
+            Size size = SelectionArea.Size;
+            if (mode != Mode.Normal)
+                size = ModeSelectionArea.Size;
+            if (size != shownSize) {
+                shownSize = size;
+                tssSize.Text = string.Format("Size: {0}  x  {1}", size.Width, size.Height);
+            }
         }
 
         void HandleLeftEdgeResize(ref int newX, ref int newY, ref int newWidth, ref int newHeight, int mouseOffsetChangeX, int mouseOffsetChangeY) {
@@ -370,18 +430,21 @@
                     mode = Mode.Move;
                 else
                     mode = Mode.Normal;
-                ModeSelectionArea = SelectionArea;
+                // An earlier drag may have lost its release and left its preview on screen;
+                // SetPreview also clears that outline.
+                SetPreview(SelectionArea);
                 modeLockX = e.X;
                 modeLockY = e.Y;
             }
         }
 
         /// <summary>
-        /// Commits the preview and rebuilds the thumbnail only if a drag was active, then always
-        /// returns to Normal; SelectionArea is set first because RefreshThumbnail crops by it.
+        /// Commits the preview and rebuilds the thumbnail only if a drag was active and changed the
+        /// square, so a plain click does not crop and scale again. Always returns to Normal;
+        /// SelectionArea is set first because RefreshThumbnail crops by it.
         /// </summary>
         private void pbxImage_MouseUp(object sender, MouseEventArgs e) {
-            if (mode != Mode.Normal) {
+            if (mode != Mode.Normal && ModeSelectionArea != SelectionArea) {
                 SelectionArea = ModeSelectionArea;
                 RefreshThumbnail();
             }
